When a legacy probe row lacks a numeric attribute such as the meter reading or the slot, its field keeps the type's minimum value. Nothing on the row says the reading was missing, and writing the row back to XML turns that placeholder into an attribute that looks like a measurement.

Callers should be able to ask, for each of the five numeric attributes, whether the row has a value. A row written to XML should leave out the ones it lacks. Rows that have values, the text properties and the numbers kept for missing readings should stay as they are.

The numeric fields here all start at a minimum value: double.MinValue for the meter, multi, result and std_dev readings, int.MinValue for the slot. The comment above the first field says why. A missing attribute leaves the field untouched, so an absent reading travels on as that extreme number and not as zero. That is a sensible choice, because zero is a reading somebody could really have taken, and I want to keep it.

What is missing is any way to ask about it. Anyone holding one of these objects who wants to know whether a slot was recorded has to know the convention, take the text of the property and compare it with the formatted minimum. The comment on the slot field admits this: the getter returns int.MinValue as formatted text, not as an empty string. The double properties probably do the same with their own minimum.

The same gap shows when a row is written out. These are public string properties with an XmlAttribute name each, and XmlSerializer writes any such property whose value is not null. A slot that was never in the source therefore comes out as an attribute with a real looking number in it. Whoever reads that XML next finds a value where the legacy file had none, and has no hint that it is only a placeholder.

Take an element with meter="12.5" and no slot attribute. After reading, m_dMeter is 12.5 and m_iSlot is still int.MinValue. Today the Slot property gives "-2147483648", and serializing the object produces slot="-2147483648" beside the meter attribute. With the change, MeterSpecified is true and SlotSpecified is false, so the meter attribute is written as before and no slot attribute appears at all, which matches the element that was read.

Now take an element with slot="0". The field becomes 0, which differs from int.MinValue, so SlotSpecified is true and the attribute is written. The distinction between zero and nothing is the very one the placeholder exists for, so it has to survive here. The same holds for a meter reading of 0: the comparison is against the minimum only, and every other number counts as present.

XmlSerializer already has a convention for this. If a member called Meter has a public bool companion called MeterSpecified, the serializer asks the companion before it writes the member and skips it when the answer is false. Following that naming gives me both halves of the need with one property per attribute: calling code gets a plain question to ask, and the written XML follows the same answer. I mark each companion XmlIgnore so that it is plainly not part of the format itself.

I make the companions read-only and compute them from the backing fields. The usual form has a setter, which the serializer sets to true when it meets the attribute, but that means a second piece of state which code can forget to set after assigning Meter by hand. With a computed answer, assigning Meter = "12.5" in code makes MeterSpecified true without another step, because the setter stores the parsed number in m_dMeter. The serializer accepts a companion without a setter; it then simply has nothing to assign while reading.

I did consider making the string getters return null for a missing reading, since the serializer also drops null attributes. It would be shorter, but it changes what every present reader of Slot or Meter receives, and a caller that parses or concatenates that text could break. Nullable fields would go further still, because the comment says the placeholder is what reaches the converted row, and code downstream probably tests for it. Leaving the stored values alone keeps this change to one question and one effect on output.

The minimum values now have a second use, so I give them names, NoReading and NoSlot, and use those both where the fields start and where the companions compare. If the two places spelled the number separately, someone could alter one start value and quietly make a missing reading count as present. The constants are private and have the same values as before, so the fields begin exactly where they do now.

There is one case where "missing" is slightly wider than "attribute not there". The companions look at the number, not at whether the attribute was seen, so if obsaro_data.ConvertToDouble or ConvertToInt answers unreadable text with the minimum value, that reading also counts as absent. I think that is the right outcome, since the row has no usable number either way, but how those helpers treat bad text still has to be checked.

XML that was written earlier with the placeholder in it deserves a thought too. A slot="-2147483648" fits an int, so it most likely parses back to int.MinValue; SlotSpecified is then false and the next write drops it. For the doubles I am less sure, because older runtimes format double.MinValue with rounded digits that may not parse back to the same number. I make no promise there and leave the parsing as it is.

For existing callers little moves. OldRotatingMachinery keeps a List of OldEPTest and turns it into the EPTest.TestRows of its result through ConvertList, and neither use touches the new properties. Reading needs no new attribute and rejects none. The one difference somebody could notice is in written XML, where a numeric attribute without a value is now left out; since these rows already allow the attribute to be missing on input, a reader of this type can take that form.

The comments need to keep pace. The one on the numeric fields stays true as far as it goes, and I extend it to say that the placeholder is not written out. The slot comment still holds for the getter, and it gains a pointer to SlotSpecified, because that is where a reader of that remark will want to go next.

A test should deserialize an element with only some numeric attributes and check all five companions, then serialize it and confirm that exactly the absent numeric ones are missing from the output. It should include a zero meter and a zero slot, so that nobody later swaps the comparison for one that treats zero as empty. A fully populated element should still write all five, and the text of Slot on a row without one should still be "-2147483648". A last case should assign a property in code and see its companion turn true.

@@ -13,11 +13,19 @@
     public class OldEPTest : Convertible<ElectricMagProbeTestRow>
     {
         /// <summary>
+        /// Placeholders for a numeric attribute that was missing. The fields start with them, and
+        /// the Specified properties compare against them.
+        /// </summary>
+        private const double NoReading = double.MinValue;
+        private const int NoSlot = int.MinValue;
+
+        /// <summary>
         /// Numeric fields start at double.MinValue, or int.MinValue for the slot, and keep it when
         /// the attribute is missing, so an absent meter reading reaches the row as double.MinValue
-        /// rather than zero.
-        /// </summary>
-        private double m_dMeter = double.MinValue;
+        /// rather than zero. XmlSerializer asks the matching Specified property before it writes a
+        /// numeric attribute, so the placeholder is not written out as if it were a reading.
+        /// </summary>
+        private double m_dMeter = NoReading;
 
         [XmlAttribute("meter")]
         public string Meter
@@ -31,7 +39,21 @@
                 m_dMeter = obsaro_data.ConvertToDouble(value);
             }
         }
-        private double m_dMulti = double.MinValue;
+
+        /// <summary>
+        /// True when the row has a meter value; XmlSerializer leaves the meter attribute out when
+        /// this is false.
+        /// </summary>
+        [XmlIgnore]
+        public bool MeterSpecified
+        {
+            get
+            {
+                return m_dMeter != NoReading;
+            }
+        }
+
+        private double m_dMulti = NoReading;
 
         [XmlAttribute("multi")]
         public string Multi
@@ -45,7 +67,21 @@
                 m_dMulti = obsaro_data.ConvertToDouble(value);
             }
         }
-        private double m_dResult = double.MinValue;
+
+        /// <summary>
+        /// True when the row has a multi value; XmlSerializer leaves the multi attribute out when
+        /// this is false.
+        /// </summary>
+        [XmlIgnore]
+        public bool MultiSpecified
+        {
+            get
+            {
+                return m_dMulti != NoReading;
+            }
+        }
+
+        private double m_dResult = NoReading;
 
         [XmlAttribute("result")]
         public string Result
@@ -60,7 +96,20 @@
             }
         }
 
-        private double m_dStdDev = double.MinValue;
+        /// <summary>
+        /// True when the row has a result value; XmlSerializer leaves the result attribute out when
+        /// this is false.
+        /// </summary>
+        [XmlIgnore]
+        public bool ResultSpecified
+        {
+            get
+            {
+                return m_dResult != NoReading;
+            }
+        }
+
+        private double m_dStdDev = NoReading;
 
         [XmlAttribute("std_dev")]
         public string StdDev
@@ -74,12 +123,26 @@
                 m_dStdDev = obsaro_data.ConvertToDouble(value);
             }
         }
+
+        /// <summary>
+        /// True when the row has a std_dev value; XmlSerializer leaves the std_dev attribute out
+        /// when this is false.
+        /// </summary>
+        [XmlIgnore]
+        public bool StdDevSpecified
+        {
+            get
+            {
+                return m_dStdDev != NoReading;
+            }
+        }
+
         /// <summary>
         /// The only integer field; it is parsed with obsaro_data.ConvertToInt, and an absent slot
         /// attribute leaves int.MinValue, which the getter returns as formatted text rather than
-        /// empty.
-        /// </summary>
-        private int m_iSlot = int.MinValue;
+        /// empty. SlotSpecified tells that case apart from a real slot.
+        /// </summary>
+        private int m_iSlot = NoSlot;
 
         [XmlAttribute("slot")]
         public string Slot
@@ -94,6 +157,19 @@
             }
         }
 
+
+        /// <summary>
+        /// True when the row has a slot number; XmlSerializer leaves the slot attribute out when
+        /// this is false.
+        /// </summary>
+        [XmlIgnore]
+        public bool SlotSpecified
+        {
+            get
+            {
+                return m_iSlot != NoSlot;
+            }
+        }
 
         /// <summary>
         /// Raw rating texts; ConvertObject maps IR_auto to ExpertSystemRating and IR_man to
